The download test's local HTTP server is fragile in two ways that have nothing to do with the download helpers it is meant to check. A free port is picked and released before the HttpListener claims it, so another process can take it in between and the test fails at startup. And if any one request goes wrong while it is being answered, the serving loop dies silently, leaving later requests with nobody to answer them. The test should fail only when the download helpers misbehave, and it should not end while its server is still running.

The test gets a port by starting a TcpListener on port 0, reading the port the system chose, stopping the probe and then handing that port to a new HttpListener. Between probe.Stop() and listener.Start() the port is free for anyone. If another process on the machine binds it in that window, listener.Start() throws an HttpListenerException and the test fails before it ever calls Utils.SafeUrlGet. That failure says nothing about the code under test, and on a busy build machine it will sooner or later happen.

Take an example. Say the probe is given port 50123 and releases it, and a parallel test run binds 50123 first. Today listener.Start() throws, nothing catches it, and the test is red. After the change, the failed listener is closed, a new probe is given some other free port, say 50141, and the listener starts there; only if five tries in a row hit this race does the last HttpListenerException escape, so a machine that truly cannot start a listener still fails loudly.

I considered keeping the probe open until the listener is up, but that cannot work: both would want the same address, and holding the probe is exactly what would make Start fail. Picking a fixed port is worse, since it turns a rare clash into a certain one when two runs overlap. Reading the port back from HttpListener is not possible either, because it needs a concrete prefix and has no port-0 form. Retrying on a fresh port keeps the probe idea the file already uses and only closes its window.

The retry belongs in a small static helper beside Serve rather than inline in the test body. It returns the started listener and hands back the base URL through an out parameter, so the test body still works with baseUrl and listener as before. The loop has no condition of its own and ends only by returning the listener or by rethrowing on the last attempt, which the compiler accepts and which makes plain that there is no silent way out. Only HttpListenerException is caught, since that is what Start throws for an address in use; anything else should still fail the test at once. The comment that explains port 0 moves with the code into the helper and gains a sentence on why a failed Start is retried, and the file header says the same.

The second weakness is in Serve. Only GetContext sits inside a try. Writing the body to context.Response.OutputStream and calling context.Response.Close() are outside it, so if a client hangs up while the response is sent, or the listener is closed while a response is half written, the exception leaves the loop and ends the task. Task.Run's result is thrown away today, so nobody sees the fault. The next request in the test then waits with nobody calling GetContext, until WebClient gives up, probably after its default timeout, and Utils.SafeUrlGet returns its pair of nulls. The test then fails on the Assert.NotNull check of the second item, which points at the download helper when the real cause is the test server.

So each response is sent inside its own try, and on any exception the response is aborted with context.Response.Abort() and the loop goes on to the next GetContext. Catching Exception matches the existing catch around GetContext in the same method, and here it is right, because the failures depend on the platform: an HttpListenerException on one, an IOException on another, an ObjectDisposedException when the listener closes under a write. Abort is the documented way to drop a broken response without sending anything more. The routing stays the same: "/photo.jpg" still gets the body with the default 200, and every other path still gets a 404 with no body, so the assertions in the test keep their meaning. The GetContext catch stays as it is and is still the loop's only return, so its comment remains true.

The third point is the end of the test. Today the finally closes the listener and deletes the directory right away, while Serve may still be on its way out of GetContext or in the middle of a response on another thread. I keep the task from Task.Run and, after listener.Close(), wait for it with a timeout of five seconds before Directory.Delete. Since Serve now catches everything that can go wrong inside its loop, the wait does not throw an AggregateException in the normal case, so it does not hide an assertion failure from the try block. The timeout means a server that somehow does not stop cannot hang the test forever. I do not turn the wait into an assertion, because a throw from the finally would replace the real failure of the try block.

Some edge cases. If the first StartListener try succeeds, which is the usual case, the behaviour is the same as now, apart from the listener's Start happening inside the helper. The directory is still created before the listener starts, as today. The out parameter is set on each try before Start, so when the helper returns it always holds the URL the returned listener is actually bound to, never one from a failed try. A listener whose Start failed is closed before the next probe, so failed tries leave nothing open.

Nothing outside the file depends on this test's helpers. Serve keeps its name and signature, the new helper is private to the test class, and nothing here touches Utils, so the download helpers are exercised exactly as before.

What the test pins down stays the same and is not loosened: SafeUrlGet returns the body and a non-null second item for "photo.jpg" and a null second item for "missing.jpg", SafeUrlGetToFileAtomic writes the file on success and returns false and leaves the directory empty on a 404. What changes is that a red result now points at those helpers and not at a port clash or a dead server thread. A failure that comes only from the test's own set-up is the worst kind, because it teaches people to ignore red runs. Both fixes serve the one purpose of making the local server as reliable as the thing it is there to test.

@@ -1,7 +1,8 @@
 /*
  * Tests version comparison, extension parsing and the download helpers. The download test runs a
- * local HttpListener on a free loopback port, with a background loop that serves one known path
- * and answers 404 to anything else.
+ * local HttpListener on a free loopback port, retrying on a fresh port if another process claims
+ * the chosen one first, with a background loop that serves one known path and answers 404 to
+ * anything else, and that survives a request failing part way through.
  */
 using System;
 using System.IO;
@@ -40,20 +41,12 @@
         [Fact]
         public void DownloadsGiveTheBodyOrFailCleanly()
         {
-            // Binding to port 0 lets the system pick a free port, which is read and then released
-            // for the HttpListener to take.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            String baseUrl = String.Format("http://127.0.0.1:{0}/", port);
             String dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
+            String baseUrl;
+            HttpListener listener = StartListener(out baseUrl);
             // Serve runs off the test thread because GetContext blocks until a request arrives.
-            Task.Run(() => Serve(listener));
+            Task server = Task.Run(() => Serve(listener));
             try
             {
                 var response = Utils.SafeUrlGet(baseUrl + "photo.jpg");
@@ -75,7 +68,41 @@
             {
                 // Closing the listener makes the waiting GetContext throw, which ends Serve.
                 listener.Close();
+                // Serve is given a moment to leave its loop, so it is not still handling a request
+                // while the directory is removed or after the test has ended.
+                server.Wait(TimeSpan.FromSeconds(5));
                 Directory.Delete(dir, true);
+            }
+        }
+
+        // Binding to port 0 lets the system pick a free port, which is read and then released
+        // for the HttpListener to take. Another process can claim the port in between, so a
+        // failed Start is retried on a fresh port a few times before giving up.
+        static HttpListener StartListener(out String baseUrl)
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                baseUrl = String.Format("http://127.0.0.1:{0}/", port);
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(baseUrl);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == attempts)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -95,17 +122,27 @@
                     // return.
                     return;
                 }
-                if (context.Request.Url.AbsolutePath == "/photo.jpg")
+                // A client that hangs up mid-response, or a listener closed under a write, makes
+                // the write or Close throw; the response is aborted and the loop goes on, so one
+                // broken request does not leave every later request waiting for a dead server.
+                try
                 {
-                    byte[] body = Encoding.UTF8.GetBytes("photo body");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    if (context.Request.Url.AbsolutePath == "/photo.jpg")
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes("photo body");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    // Closing the response sends it, with the default 200 status for photo.jpg.
+                    context.Response.Close();
                 }
-                else
+                catch (Exception)
                 {
-                    context.Response.StatusCode = 404;
+                    context.Response.Abort();
                 }
-                // Closing the response sends it, with the default 200 status for photo.jpg.
-                context.Response.Close();
             }
         }
     }
